Turning an edited kinetics/affinity export template into its persisted form always produces a brand new entity. A caller that already holds the stored entity has to swap it out or copy the values across by hand, and can easily miss one. Let callers write a template's values onto an entity they already have, leaving it untouched if the purpose cannot be converted. The existing mapping should give the same result as today.

MapToEntity constructs a fresh EvaluationExportKineticsAffinityEntity on every call, sets IncludeOnOffRateMap, Purpose and IncludeRejectedSeries in the object initializer, and then passes that instance to EvaluationExportEvaluationItemBaseTemplateMapper.MapToEntity for the shared fields. That suits a template being saved for the first time. It is awkward when a template is edited and the caller already holds the entity, because nothing here accepts that object. The caller must replace it or repeat the three assignments and the enum conversion itself, and a setting added later would then have to be added in both places.

The base mapper already takes the target entity as its first argument, so only the kind-specific half insists on creating the object. I therefore add a public UpdateEntity that takes the entity and then the model, in the same order as the base call, and let MapToEntity create an empty entity and hand it over. One method then owns the list of values for both uses. Changing MapToEntity itself to take a target would disturb the item template mapper, which calls it with just the model and returns the result, so its signature stays as it is.

Take a stored entity with IncludeOnOffRateMap false and IncludeRejectedSeries true, and an edited model with true and false. Today MapToEntity returns a second object holding true and false, while the stored one still says false and true. With UpdateEntity the stored object itself ends up with true and false, along with the converted Purpose. Calling MapToEntity with that same model still returns a separate new entity with true and false.

Writing to an existing object brings one risk that a new one does not have. If MapByNameFast fails for a purpose without a counterpart in KineticsAffinityPurposeDal, which it probably does by throwing, a half-written new entity is simply discarded, whereas a half-written stored one could later be saved. So I convert Purpose into a local before assigning anything. That protects against a failed conversion only; a failure inside the base mapper would still come after the three values are set. UpdateEntity rejects a null entity or model with ArgumentNullException, as MapToEntity already does for its model, and that check in MapToEntity stays ahead of creating the entity.

What remains to be checked is how the base mapper treats identifying fields on an entity that already has them. It probably copies only the shared template fields, but a caller updating a stored row should confirm that. Tests should pin down that UpdateEntity changes the very instance it is given, that all three values are overwritten in both directions for the booleans, that a failing purpose conversion leaves them as they were, and that MapToEntity returns a distinct entity on each call. The comment at the top of the file also needs a sentence about updating in place, since it speaks only of building the target object.

@@ -2,7 +2,8 @@
  * Defines the kinetics/affinity export template model and maps it to and from its persisted
  * entity. Each direction builds the target object with the three kind-specific values and converts
  * Purpose between the business enum and its DAL enum. It then lets the evaluation-item base mapper
- * fill in the shared fields on that same object.
+ * fill in the shared fields on that same object. An entity that already exists can also be updated
+ * in place from a model, without building a new one.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -55,20 +56,41 @@
                 throw new ArgumentNullException("model");
             }
 
+            var entity = new EvaluationExportKineticsAffinityEntity();
+
+            UpdateEntity(entity, model);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Writes the values of the template model onto an existing entity, so that an edited
+        /// template can be saved without replacing the entity that the caller already holds.
+        /// </summary>
+        public static void UpdateEntity(EvaluationExportKineticsAffinityEntity entity, EvaluationExportKineticsAffinityTemplateModel model)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+
             // Purpose is converted the other way, from the business enum to
-            // KineticsAffinityPurposeDal; the two booleans are copied unchanged.
-            var entity = new EvaluationExportKineticsAffinityEntity
-            {
-                IncludeOnOffRateMap = model.IncludeOnOffRateMap,
-                Purpose = model.Purpose.MapByNameFast<KineticsAffinityPurposeDal>(),
-                IncludeRejectedSeries = model.IncludeRejectedSeries,
-            };
+            // KineticsAffinityPurposeDal. This happens before the first assignment, so a failed
+            // conversion leaves the entity untouched. The two booleans are copied unchanged.
+            var purpose = model.Purpose.MapByNameFast<KineticsAffinityPurposeDal>();
+
+            entity.IncludeOnOffRateMap = model.IncludeOnOffRateMap;
+            entity.Purpose = purpose;
+            entity.IncludeRejectedSeries = model.IncludeRejectedSeries;
 
             // Argument order is entity first, then model, which is the reverse of the MapToModel
             // call above.
             EvaluationExportEvaluationItemBaseTemplateMapper.MapToEntity(entity, model);
-
-            return entity;
         }
     }
 }
